When a typed customer key is rejected or mistyped in the full customer history form, the only way back is to retype the old key by hand. Pressing Escape in the key box should bring back the current customer's key without touching the loaded customer. Otherwise Escape should behave as today.

The key box's preview handler runs VerifyCustomerKeyId on Enter, and when that returns false it marks the event handled so that focus stays with the rejected key. That is right for validation, but it leaves the user holding bad text with no quick way to abandon it. Escape has no meaning in this handler, although the view model still knows the key that belongs to the loaded customer.

UpdateKeyId already refreshes the box through _keyIdBinding, so I want Escape to reuse it rather than assign EditValue directly, which could disturb the binding. No customer is assigned and nothing is reloaded, since the customer has not changed. I put the decision in a small helper that returns whether it restored anything, because the handler needs that answer: Escape should be swallowed only when there is text to undo. Always marking it handled would take the key away from whatever else listens for it, probably the surrounding window.

Suppose the view model's key is C10 and the box holds X99. Today Escape passes through this handler and X99 stays. With the change, the two strings differ, the box is refreshed to C10 and the event is handled. If Escape is pressed again, both sides are C10, the helper returns false and the event travels on untouched.

In the compact form _keyIdBinding is null, so the helper declines before comparing anything and Escape keeps its present behaviour there. An empty string in the box against a null key counts as a difference; that costs at most one harmless refresh. The comment on the binding field mentions only customer changes, so it needs to mention Escape too. A test should pin down the differing, equal and compact cases, and check that the customer object is the same before and after a restore. It still has to be checked in the running form that the editor's EditValue follows the text while typing.

@@ -48,7 +48,7 @@
         CustomerViewModel _customerVM = null;
         /// <summary>
         /// Binding of the key box's EditValue, used to push the view model's key back into the box
-        /// after the customer changes; it stays null in the compact form, so UpdateKeyId does
+        /// after the customer changes or on Escape; it stays null in the compact form, so UpdateKeyId does
         /// nothing there.
         /// </summary>
         BindingExpression _keyIdBinding = null;
@@ -237,6 +237,11 @@
 					e.Handled = true;
 				}
 			}
+			else if (e.Key == Key.Escape && RestoreKeyId())
+			{
+				// Escape is consumed only when it undid something; otherwise it travels on.
+				e.Handled = true;
+			}
 		}
 
 		private void uiCustomerKeyId_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -328,6 +333,21 @@
             System.Windows.Application.Current.MainWindow.Focus();
         }
 
+        /// <summary>
+        /// Drops a typed key that differs from the view model's key and shows the latter again.
+        /// Returns false if there is nothing to undo, which is always so in the compact form.
+        /// </summary>
+        bool RestoreKeyId()
+        {
+            if (_keyIdBinding == null || uiCustomerKeyId.EditValue?.ToString() == _customerVM.KeyId)
+            {
+                return false;
+            }
+
+            UpdateKeyId();
+            return true;
+        }
+
         void UpdateKeyId()
         {
             if (_keyIdBinding != null)
